Each text change in the restore dialog's database path box makes the view model redo its path handling at once, even when more changes are already waiting. During fast typing or key repeat this repeats work whose result is immediately outdated and can hold up input. A burst of changes should cost as little path handling as possible, while checkbox, grid pop-up and restore actions still act on the latest path.

OnDBPathTextChanged calls DBPathTextChanged on the view model every time the event fires, on the UI thread, before the next input can be handled. That call takes no argument, so the view model probably reads the current path itself, which means that only the last call in a burst gives a result anyone needs. The cost of one call still has to be checked in the view model, but whatever it is, the dialog pays it once per event. This handler is also the only one here that fires at typing speed; the checkbox and pop-up handlers run once per deliberate click.

I want to run the path handling once the waiting input has been processed. The first change sets a pending flag and posts the work to the dispatcher at Background priority, which ranks below Input; further changes return while the flag is set. I prefer this to a timer because a timer needs an arbitrary delay and makes even a single keystroke wait for it. When the thread is idle, the posted work runs almost immediately, so slow typing still leads to one call per change and feels the same. The saving appears exactly when events pile up.

Deferring creates an ordering risk. Today a checkbox change, a grid pop-up or RestoreNFS always follows the path handling for every text event raised before it. To keep that order, each of those handlers first runs any pending path update. RestoreNFS sits behind an awaited confirmation, so the queue has most likely drained by then, but flushing there makes it certain and costs only a flag test. The flag is cleared before the view model is called, so a text change raised during that call queues a fresh run, and an exception cannot leave the flag stuck.

Suppose twelve text events are handled before the dispatcher gets down to Background work. The present handler makes twelve DBPathTextChanged calls; the new one makes one, after the twelfth event. Now suppose three text events are followed by ticking the backup checkbox while the update is still pending. Today that gives three path calls and then BackupDBCheckedChanged(true). With the change it gives one path call and then BackupDBCheckedChanged(true), and the callback that is still queued finds the flag cleared and does nothing.

A test should pin down the single call per burst, the path call coming before each of the other actions, and a further text change after a flush producing another call. One thing remains to check: a button bound directly to a view model command bypasses these handlers, so a click already queued behind a keystroke could run before the path update. An update still pending when the window closes simply runs shortly afterwards. The main window uses only ShowAndReturn, whose signature and result are unaffected.

@@ -50,26 +50,51 @@
     /// </summary>
     private void OnBackupDBCheckedChanged(object sender, RoutedEventArgs e)
     {
+        FlushDBPathUpdate();
         ((RestoreViewModel)this.DataContext).BackupDBCheckedChanged(((CheckBox)sender).IsChecked.Value);
     }
 
     private void OnBackUpFileCheckedChanged(object sender, RoutedEventArgs e)
     {
+        FlushDBPathUpdate();
         ((RestoreViewModel)this.DataContext).BackUpFileCheckedChanged(((CheckBox)sender).IsChecked.Value);
     }
 
     private void OnRestoreFileCheckedChanged(object sender, RoutedEventArgs e)
     {
+        FlushDBPathUpdate();
         ((RestoreViewModel)this.DataContext).RestoreFileCheckedChanged(((CheckBox)sender).IsChecked.Value);
     }
 
+    // True while a path update is queued on the dispatcher and has not run yet.
+    private bool dbPathUpdatePending;
+
+    /// <summary>
+    /// Fires for every text change. The update is queued below input priority, so a burst of
+    /// changes reaches the view model as one call.
+    /// </summary>
     private void OnDBPathTextChanged(object sender, RoutedEventArgs e)
     {
+        if (dbPathUpdatePending) return;
+        dbPathUpdatePending = true;
+        Avalonia.Threading.Dispatcher.UIThread.Post(FlushDBPathUpdate, Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Runs the queued path update now, if there is one. Handlers that may depend on the path call
+    /// this first, so that the view model sees the events in their original order.
+    /// </summary>
+    private void FlushDBPathUpdate()
+    {
+        if (!dbPathUpdatePending) return;
+        // Cleared first, so a text change raised by the call below is queued again.
+        dbPathUpdatePending = false;
         ((RestoreViewModel)this.DataContext).DBPathTextChanged();
     }
 
     private void grd_PopUpButtonClickHandler(object sender, PopUpButtonClickEventArgs e)
     {
+        FlushDBPathUpdate();
         ((RestoreViewModel)this.DataContext).PopUp(e.r, e.c);
     }
 
@@ -89,7 +114,8 @@
                 // Any answer other than Yes ends here without restoring.
                 if (await ShowConfirmMessage(((MessageInfo)m.Data).Text, ((MessageInfo)m.Data).Title, ((MessageInfo)m.Data).ButtonType, ((MessageInfo)m.Data).IconType) != MsBox.Avalonia.Enums.ButtonResult.Yes)
                     return;
-                        ((RestoreViewModel)this.DataContext).RestoreNFS();
+                FlushDBPathUpdate();
+                ((RestoreViewModel)this.DataContext).RestoreNFS();
             }
         }
         catch (Exception ex)
